WriteRecord spells out the same rules several times. The fallback from a record's own text to the workbook's shared strings is written three times, once in each pass that fills points. Category labels are read by two near-identical branches, one for a column and one for a row. Two of the passes also keep a second counter that only mirrors the loop position. A correction to any of these rules can easily miss a copy. Each rule should be stated once, with exactly the same captions, categories and point values written to the sink as today.

The three passes that fill points each need a display text for a record, and each one works it out by hand. It takes record.Text, and if that is null or matches the empty literal while record.StringIndex is not 0, it asks context.GetWorkbook().GetStrings() for the string at that index. The formula pass hands the result to SetInfo, the comment pass to SetData and the error-message pass to SetEntry. The setter is the only thing that differs; the rule is identical in all three.

The comment in the formula pass even says that the later passes use the same rule. That sentence is doing the work a method should do. If somebody changes the fallback in one pass and overlooks another, a single point ends up with texts resolved in two different ways, and nothing in the code would point that out.

The three copies also share one local, text, declared at the top of WriteRecord and reused by every pass. Each pass assigns it before reading it, so no stale value leaks today. Still, a variable that lives across the whole method invites exactly that mistake, and a reader has to check all the passes to rule it out. Once the rule has its own method, the local has no purpose and can go.

The category block has the same trouble in another form. For a range one cell wide it caps Height by the Notes limit, sets a fresh list and reads GetValueAt(0, row). For a range one cell high it caps Width by the same limit, sets a fresh list and reads GetValueAt(column, 0). The null check, GetDisplayValue and the Add call are repeated word for word. The two branches differ only in which dimension gives the length and which argument of GetValueAt moves.

So I introduce one private method, ResolveRecordText, that takes a CellRecord2 and returns the text, and I call it directly inside each setter call. It returns a string, the same type the shared local has, so overload resolution on SetInfo, SetData and SetEntry picks what it picks now. I keep the comparison in the form it already has, null or the literal, instead of restyling it, because this work is meant to move the rule and not to reconsider it.

I could go further and merge the passes themselves, since they look alike from a distance. I decide against that. They write to different setters, and the formula pass stores its text next to calls the others do not share. A common routine would need delegates or a mode argument for each difference, and would be harder to follow than the loops. Sharing just the text rule takes out the real repetition and leaves each pass readable.

For the categories I keep the code in place and use a bool, isColumn, that is true when range.Width is 1. The body runs when isColumn is true or range.Height is 1. The count becomes Math.Min of the relevant length and the limit, which equals the present if and else: when the length is greater than or equal to the limit the limit is taken, otherwise the length. At equality both readings give the same number.

Take a range one cell wide and 20 high with a limit of 8. Today the first branch sees 20 >= 8, sets count to 8 and reads rows 0 to 7. With the new lines isColumn is true, Math.Min(20, 8) is 8, and the loop reads GetValueAt(0, 0) to GetValueAt(0, 7). For a range 5 wide and 1 high with the same limit, the present second branch takes 5 and reads columns 0 to 4; the new loop takes Math.Min(5, 8), again 5, and reads the same cells in the same order.

Two shapes deserve care. A single cell has both dimensions equal to 1, and today the width test comes first, so it is read as a column; isColumn preserves that, and either way the one cell read is (0, 0). A range that is, say, 3 by 4 matches neither branch today and leaves the sink's categories alone. The combined condition is false for it as well, so no fresh list is set and nothing is cleared.

The call to cell.Notes() has to stay inside the shape check. I do not know from its name whether it is a plain getter or builds something on first use, so calling it for ranges that skip the block today would be an unneeded risk. Inside the block it is now called once, where the present code calls it a second time whenever the limit is the value chosen. Something has already called it by then, so the second call should make no difference, provided GetLimit simply reports a value, which it probably does.

The counters are the last bit of noise. The comment pass loops over i and then copies it into index, which is what the rest of the body uses. The error-message pass runs a foreach with a separate position, copies that into index and increments position further down. I make index the loop variable in both. The foreach in the error-message pass also substitutes an empty ArrayList for null items; the plain for loop carries the same items != null test as the comment pass, so null still means no iterations.

For the fallback itself, consider a comment record whose Text is null and whose StringIndex is 7. At present the if is entered and SetData receives GetString(7). Under the new lines ResolveRecordText enters the same if and returns GetString(7), which goes to the same SetData call. With Text null and StringIndex 0, both versions skip the lookup and pass null through. A record with the text North and StringIndex 7 keeps North in both, since the text is present and the index is never consulted.

Nothing changes for callers. WriteRecord keeps its name and parameters, and the place elsewhere in the exporter that passes it entry.abmt() and a sink compiles as before. The new method is private. DocumentExporter is a partial class, so I still have to check that no other part already declares a ResolveRecordText taking the same parameter.

A test should pin behaviour rather than structure. For categories I would compare the list for a column longer than the limit, a row shorter than it, a single cell, a range with a null cell in the middle, and a 3 by 4 block that must leave the list untouched. For text I would send one record with null text and a nonzero StringIndex through each of the three passes and expect the same shared string on the info, data and entry side of the point. An error-message value yielding null items should write no entries and not throw.

@@ -18,7 +18,6 @@
     private void WriteRecord(RangeCell cell, RecordSink sink)
     {
         sink.Set(NameResolver.Resolve(cell.GetSeriesType()));
-        string text = null;
         // Nothing in this method changes inherited, so every point gets false for its inherited,
         // override and linked flags.
         bool inherited = false;
@@ -74,46 +73,19 @@
         if (cell.GetCategoryRange() != null && cell.UsesCategoryRange())
         {
             CellRange3 range = cell.GetCategoryRange();
-            int count = 0;
-            if (range.Width == 1)
+            // Both shapes share one loop; a single cell counts as a column.
+            bool isColumn = range.Width == 1;
+            if (isColumn || range.Height == 1)
             {
                 // The count is capped by the Notes limit: a 20-row column with a limit of 8 reads
                 // rows 0 to 7.
-                if (range.Height >= cell.Notes().GetLimit())
-                {
-                    count = cell.Notes().GetLimit();
-                }
-                else
-                {
-                    count = range.Height;
-                }
+                int count = Math.Min(isColumn ? range.Height : range.Width, cell.Notes().GetLimit());
                 // A fresh list replaces any earlier categories, and null cells are skipped, so the
                 // list can be shorter than count.
                 sink.Set(new List<string>());
-                for (int row = 0; row < count; row++)
-                {
-                    CellValue8 value = range.GetValueAt(0, row);
-                    if (value.ReadValue() != null)
-                    {
-                        string display = value.GetDisplayValue();
-                        sink.Categories().Add(display);
-                    }
-                }
-            }
-            else if (range.Height == 1)
-            {
-                if (range.Width >= cell.Notes().GetLimit())
-                {
-                    count = cell.Notes().GetLimit();
-                }
-                else
-                {
-                    count = range.Width;
-                }
-                sink.Set(new List<string>());
-                for (int column = 0; column < count; column++)
-                {
-                    CellValue8 value = range.GetValueAt(column, 0);
+                for (int i = 0; i < count; i++)
+                {
+                    CellValue8 value = isColumn ? range.GetValueAt(0, i) : range.GetValueAt(i, 0);
                     if (value.ReadValue() != null)
                     {
                         string display = value.GetDisplayValue();
@@ -172,14 +144,7 @@
                 Element2 point = sink.Points().At(position);
                 point.SetInfo(record.Value);
                 point.SetInfo(NameResolver.Resolve(record.Kind));
-                text = record.Text;
-                // Empty text with a nonzero string index is resolved through the workbook's shared
-                // strings; an index of 0 means no lookup. The later passes use the same rule.
-                if ((text == null || text == "") && record.StringIndex != 0)
-                {
-                    text = context.GetWorkbook().GetStrings().GetString(record.StringIndex);
-                }
-                point.SetInfo(text);
+                point.SetInfo(ResolveRecordText(record));
                 point.SetInherited(inherited);
                 // Highlighted records get the data flag when there is no frame, and both the entry
                 // and data flags for a custom frame; any other frame type sets neither flag.
@@ -213,12 +178,11 @@
             else
             {
                 items = cell.GetCommentValue().ReadValues(true, useFormulaText, ref hasError);
-                for (int i = 0; items != null && i < items.Count; i++)
-                {
-                    CellRecord2 record = (CellRecord2)items[i];
-                    // Comment items are matched to points by their position in the list, not by
-                    // their value.
-                    int index = i;
+                // Comment items are matched to points by their position in the list, not by
+                // their value.
+                for (int index = 0; items != null && index < items.Count; index++)
+                {
+                    CellRecord2 record = (CellRecord2)items[index];
                     double value;
                     TryConvertToDouble(record, out value);
                     Element2 point = sink.Points().At(index);
@@ -230,12 +194,7 @@
                     point.SetData(value);
                     point.SetData(record.Value);
                     point.SetData(NameResolver.Resolve(record.Kind));
-                    text = record.Text;
-                    if ((text == null || text == "") && record.StringIndex != 0)
-                    {
-                        text = context.GetWorkbook().GetStrings().GetString(record.StringIndex);
-                    }
-                    point.SetData(text);
+                    point.SetData(ResolveRecordText(record));
                     point.SetOverride(inherited);
                     if (record.Kind == CellKind5.String)
                     {
@@ -315,11 +274,10 @@
             sink.Caption(cell.GetTitle());
             sink.Set(NameResolver.Resolve(cell.GetLegendKind()));
             items = cell.GetErrorMessageValue().ReadValues(true, useFormulaText, ref hasError);
-            int position = 0;
             // Null items are treated as an empty list, so the loop does not run.
-            foreach (CellRecord2 record in items ?? new ArrayList())
-            {
-                int index = position;
+            for (int index = 0; items != null && index < items.Count; index++)
+            {
+                CellRecord2 record = (CellRecord2)items[index];
                 double value;
                 TryConvertToDouble(record, out value);
                 Element2 point = sink.Points().At(index);
@@ -330,14 +288,8 @@
                     break;
                 }
                 point.SetEntry(value);
-                text = record.Text;
-                if ((text == null || text == "") && record.StringIndex != 0)
-                {
-                    text = context.GetWorkbook().GetStrings().GetString(record.StringIndex);
-                }
-                point.SetEntry(text);
+                point.SetEntry(ResolveRecordText(record));
                 point.SetLinked(inherited);
-                position++;
                 if (index == sink.Points().Count - 1)
                 {
                     break;
@@ -509,4 +461,19 @@
         }
         sink.Points(cell.IsHiddenCell());
     }
+
+    /// <summary>
+    /// Returns the record's own text. Empty text with a nonzero string index is resolved through
+    /// the workbook's shared strings; an index of 0 means no lookup. All passes that fill points
+    /// use this rule.
+    /// </summary>
+    private string ResolveRecordText(CellRecord2 record)
+    {
+        string text = record.Text;
+        if ((text == null || text == "") && record.StringIndex != 0)
+        {
+            text = context.GetWorkbook().GetStrings().GetString(record.StringIndex);
+        }
+        return text;
+    }
 }
